Preparing or retiring several products at once is awkward today. Copying a product's rules, checking that templates match, and deactivating rules each take a single target product id, so a client has to call the service once per product and combine the answers itself. These three operations should accept a comma-separated list of target product ids and return true only if every product does. Blank and repeated entries should be ignored. If a product in a list fails, the fault should say which one, since earlier products stay processed. A call with a single id must behave exactly as now.

The three operations in question are DB_CopyAll_RM_Master_Detail, DB_Checkforsametemplate and DB_Deactivate_Rules. Each one hands its string arguments straight to the provider method of the same name and returns the provider's bool. Nothing in that path knows about more than one target product, so copying one product's rules to five others takes five round trips, and the client has to fold the five answers together.

The parameters are already strings, which gives me a way in that leaves the signatures alone. A comma-separated value needs no new operation and no different parameter type, so clients that send one id keep working with the proxy they have. An array parameter would be tidier to read, but it would change the operation's shape, and probably the service contract with it. That is a lot of disruption for a small convenience.

Only the target side becomes a list. ProductIdMain is the source of a copy and the reference of a check, and several sources for one target have no obvious meaning, so it goes to the provider exactly as received. CopyAll_RM_Master_Detail_data takes a DC_Copy_All_Details object rather than strings, so it stays as it is. Only the comment above it, which speaks of "the two product ids" of its sibling, needs a small correction.

The splitting belongs in one helper, SplitProductIds, so that the three operations cannot drift apart on what counts as an id. A value that is null or has no comma comes back as the only element, untouched and untrimmed. With ProductIdCopy set to "12" the provider gets "12" once, both today and afterwards. With "12, 15,12" the provider today gets that whole text as if it were one id. Under the new lines it gets "12" and then "15", because entries are trimmed, blanks are dropped and the repeat is removed.

A value made only of commas and spaces, such as ",", is the odd case. Splitting leaves nothing, and running zero calls would make the operation answer true without having done anything, which is a misleading success. I therefore pass the original text on as a single value in that case, so the provider judges it just as it does now.

The second helper, ForEachProduct, makes the provider calls and combines the bools. I considered All from LINQ, but it stops at the first false, which would leave later products untouched merely because an earlier one answered false. A plain loop visits every id and remembers whether any answer was false. If "12,15,20" gives true, false, true, all three products are processed and the caller gets false. For the template check, true probably means the templates match, so requiring true from every target is the cautious reading there as well.

Exceptions are different, because carrying on after a database error is likely to repeat it. The loop stops at the first one, and the caller then needs to know how far it got. For a list I throw a new exception whose message starts with the product id. If 15 fails with "Timeout" in "12,15,20", the text is "Product 15: Timeout": 12 is done, 15 failed and 20 was never tried. That exception deliberately has no inner exception, since the service reports only the innermost message and an attached cause would hide the prefix. With a single id the original exception is rethrown as it is, so its message does not gain a prefix.

The work is not atomic across the list, and I prefer to say so in the comments than to imply otherwise. A transaction around the loop would be stronger, but whether the provider's connections would take part in one still has to be checked, and it would bring in a dependency for the sake of a convenience. Anyone making separate calls today is in the same position: whatever succeeded before the failure stays done. Naming the failed id is enough to let a client resume from there.

The comments need care, because several of them would stop being true. The header says a fault carries only the innermost message, and the check's summary promises that the provider's bool is returned unchanged. I add the exception to the header and rewrite the summaries of the three operations, keeping the warning that the two product strings can be swapped without a compile error.

A test should pin down the single-id path first: one call, the same string including any surrounding spaces, the same bool and the same fault text. After that it should cover a list with spaces, blanks and a repeat, a false in the middle that does not stop later ids, a failure in the middle that names its id and does stop them, and the commas-only value reaching the provider unchanged. The provider is created inside the constructor, so such tests probably have to run against a test database.

@@ -5,6 +5,9 @@
  * failure it rethrows as a FaultException carrying only the innermost exception's message. The
  * provider is created once per RuleMaster instance in the constructor and shared by all methods.
  * No method keeps any other state, so calls need no particular order.
+ * DB_CopyAll_RM_Master_Detail, DB_Checkforsametemplate and DB_Deactivate_Rules also accept a
+ * comma-separated list of target product ids. For a list they call the provider once per id, and
+ * a fault names the id that failed in front of the message.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,52 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list into trimmed, distinct ids without blanks. A value with
+        /// no comma, or with nothing between its commas, is returned unchanged as the only entry,
+        /// so the provider still decides what to do with it.
+        /// </summary>
+        private static string[] SplitProductIds(string I_ProductIds)
+        {
+            if (I_ProductIds == null || I_ProductIds.IndexOf(',') < 0)
+            {
+                return new string[] { I_ProductIds };
+            }
+            string[] arrIds = I_ProductIds.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+            return arrIds.Length > 0 ? arrIds : new string[] { I_ProductIds };
+        }
+
+        /// <summary>
+        /// Runs the provider call for every id and returns true only if each call returned true.
+        /// A false does not stop the loop, but an exception does; ids before it stay processed.
+        /// </summary>
+        private static bool ForEachProduct(string I_ProductIds, Func<string, bool> providerCall)
+        {
+            string[] arrIds = SplitProductIds(I_ProductIds);
+            bool blnResult = true;
+            foreach (string strId in arrIds)
+            {
+                try
+                {
+                    if (!providerCall(strId))
+                    {
+                        blnResult = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (arrIds.Length == 1)
+                    {
+                        throw;
+                    }
+                    // No inner exception here: the callers report only the innermost message,
+                    // which would drop the product id again.
+                    throw new InvalidOperationException("Product " + strId + ": " + ex.GetBaseException().Message);
+                }
+            }
+            return blnResult;
+        }
+
+        /// <summary>
         /// Implemented explicitly, so like the other IRuleMaster methods it is reachable only
         /// through an IRuleMaster reference. ToList then ToArray materialises the whole sequence.
         /// An empty result gives an empty array. A null result makes ToList throw
@@ -216,7 +265,7 @@
 
         /// <summary>
         /// Takes a single DC_Copy_All_Details object, unlike DB_CopyAll_RM_Master_Detail below,
-        /// which takes the two product ids as separate strings.
+        /// which takes its product ids as separate strings.
         /// </summary>
         bool IRuleMaster.CopyAll_RM_Master_Detail_data(DC_Copy_All_Details Copy_All_Details)
         {
@@ -247,28 +296,29 @@
         }
         /// <summary>
         /// ProductIdMain goes first and ProductIdCopy second, matching the provider call. Both are
-        /// strings, so swapping them would still compile.
+        /// strings, so swapping them would still compile. ProductIdCopy may be a comma-separated
+        /// list; the copies are separate provider calls, not one transaction.
         /// </summary>
         public bool DB_CopyAll_RM_Master_Detail(string ProductIdMain, string ProductIdCopy)
         {
             try
             {
-                return oDB.DB_CopyAll_RM_Master_Detail(ProductIdMain, ProductIdCopy);
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-        }
-        /// <summary>
-        /// Takes the same two product ids in the same order as DB_CopyAll_RM_Master_Detail and
-        /// returns the provider's bool unchanged.
+                return ForEachProduct(ProductIdCopy, strId => oDB.DB_CopyAll_RM_Master_Detail(ProductIdMain, strId));
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+        }
+        /// <summary>
+        /// Takes the same arguments in the same order as DB_CopyAll_RM_Master_Detail, including a
+        /// list in ProductIdCopy. Returns true only if the provider does so for every id.
         /// </summary>
         public bool DB_Checkforsametemplate(string ProductIdMain, string ProductIdCopy)
         {
             try
             {
-                return oDB.DB_Checkforsametemplate(ProductIdMain,ProductIdCopy);
+                return ForEachProduct(ProductIdCopy, strId => oDB.DB_Checkforsametemplate(ProductIdMain, strId));
             }
             catch (Exception ex)
             {
@@ -305,12 +355,13 @@
 
         /// <summary>
         /// The product id is a string here, while Get_Rule_Entry takes its product id as an int.
+        /// It may be a comma-separated list; each product is deactivated by its own provider call.
         /// </summary>
         public bool DB_Deactivate_Rules(string I_ProductId)
         {
             try
             {
-                return oDB.DB_Deactivate_Rules(I_ProductId);
+                return ForEachProduct(I_ProductId, strId => oDB.DB_Deactivate_Rules(strId));
             }
             catch (Exception ex)
             {
